The SMART status tests leave litter behind on every run. Each test instance creates a temporary folder, and each drive description is written to another temporary file, and neither is ever removed. The queued SystemDisk event also stays in the relay manager's cache folder. Worse, the queue check expects exactly one SystemDisk file in that folder, so an event left by an earlier run or another test makes it fail for reasons unrelated to the code under test. Each test should clean up after itself. The queue check should look only at the event this test produced.

Right now the class builds `_folder` in a single field initializer. It combines a fresh `Directory.CreateTempSubdirectory("lleap-smart")` path with `SmartDriveStatusManager.GetAccessFolder()` and keeps nothing else. The temporary root therefore has no name the test can use later, and `Dispose` only clears the two environment variables. Every instance leaves a folder under the temp directory, and in the first test that folder holds the stored status file. `UseDrives` writes each description with `Path.GetTempFileName()` and forgets the path too, so each call leaves one more file.

The queue assertion is the more serious gap. It reads `Directory.GetFiles(manager.CacheFolder, "SystemDisk_*.json").Single()`. `TelemetryRelayManager.Get()` is probably a shared instance with a cache folder that lives beyond one test run. If that is so, the file from the first run is still there on the second. Say the folder holds `SystemDisk_A.json` from a previous run and this send adds `SystemDisk_B.json`. `Single()` then sees two matches and throws `InvalidOperationException`, even though the code under test did everything right. The test passes only on a clean machine, which is a poor thing to depend on.

I prefer to tell this test's event apart from the others rather than empty the cache folder first. Deleting every `SystemDisk_*.json` before sending would make `Single()` hold again, but it would also remove events the test did not create. On a developer machine those might be real queued telemetry. Instead I take a snapshot of the matching files before `SendSystemDiskEvent` and compare it with the listing after. In the example, before is {A} and after is {A, B}. `Except(before)` gives {B}, `Single()` returns B, and B is the file that gets parsed. If the send wrote nothing, or wrote two files, `Single()` still fails, so the check is no looser. The cache folder might not exist until the first send, and `Directory.GetFiles` throws on a missing directory. So the snapshot uses an empty array when `Directory.Exists` is false.

Once the test knows which file it produced, it can remove that file too. I record it with the other leftovers and delete it in `Dispose`. Deleting it there rather than right after the assertions means a failed assertion still leads to cleanup, because xUnit calls `Dispose` on the instance either way. The relay manager probably does not keep the queued file open after writing it. If it did, the delete would throw, and that would point at a real problem anyway.

For the temporary root, the field has to be split. C# field initializers may not read other instance fields. So `_root` keeps the `CreateTempSubdirectory` result, and a new instance constructor sets `_folder` from `_root` and `GetAccessFolder()`. `_folder` stays a readonly string and keeps its meaning, so both tests read it exactly as before. The no-drive test still finds the access folder absent, because nothing creates it ahead of time. I move the comment about not creating it onto the `_folder` field, where it still holds.

`Dispose` deletes `_root` recursively and never touches `_folder` by itself. If `GetAccessFolder()` ever returned an absolute path, `Path.Combine` would drop `_root`, and `_folder` would point at a real access folder outside the temp area. Deleting only the folder this instance created avoids that risk completely. The stored status file from the first test sits under `_folder` inside `_root` in the normal case, so it goes with the root. I guard the recursive delete with `Directory.Exists` so that a root someone already removed does not make `Dispose` throw.

The description files go into a list of paths, kept next to the queued event path. For that, `UseDrives` stops being static, because it has to add to the instance's list. Its callers are the two test methods, both instance methods, and they call it without qualification. `UseDrives(DRIVES)` and `UseDrives(null)` therefore compile unchanged. The null case still writes nothing and sets `SMART_DRIVES` to null, and nothing is added to the list. The non-null branch needs braces now that it does two things. `File.Delete` does not throw for a missing file, so the loop in `Dispose` needs no guard. The list type needs `System.Collections.Generic`, which is the one new import.

I considered writing the descriptions straight into `_root` so the recursive delete would catch them. That would need a scheme for unique names. `GetTempFileName` already gives unique names, and keeping it leaves `UseDrives` as close to its present form as possible. One list handles both the descriptions and the queued event anyway.

The environment handling stays where it is. `Dispose` still clears `SMART_DRIVES` and `VOLUME_DIRTY` first, and the file cleanup comes after it. Its doc comment now says that the temporary folder and the stray files are deleted as well. The comment on `UseDrives` mentions that `Dispose` removes the file. Neither test's assertions change: the same values are checked against the same parsed objects. The only difference is which SystemDisk file gets parsed when more than one exists.

Each test pins down the cleanup through its own use. After the first test, no new `lleap-smart` folder and no new SystemDisk file should remain. Running the first test twice in a row against the same cache folder should pass both times, where today the second run probably fails at `Single()`. The second test uses `UseDrives` twice, once with null and once with `DRIVES`, so only the second call adds a path, and `Dispose` removes just that one.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,10 +18,26 @@
             {""Name"": ""Device life"", ""HasData"": false, ""Current"": 0}]}]";
 
         /// <summary>
-        /// Each test instance gets a new temporary folder. The access folder itself is not created
-        /// here, because the no-drive test checks that it stays absent.
+        /// Each test instance gets a new temporary folder, which Dispose deletes with everything in it.
         /// </summary>
-        private readonly string _folder = Path.Combine(Directory.CreateTempSubdirectory("lleap-smart").FullName, SmartDriveStatusManager.GetAccessFolder());
+        private readonly string _root = Directory.CreateTempSubdirectory("lleap-smart").FullName;
+
+        /// <summary>
+        /// The access folder inside the temporary folder. It is not created here, because the
+        /// no-drive test checks that it stays absent.
+        /// </summary>
+        private readonly string _folder;
+
+        /// <summary>
+        /// Files that the test leaves outside the temporary folder: drive descriptions and queued
+        /// events. Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+
+        public SmartDriveStatusTests()
+        {
+            _folder = Path.Combine(_root, SmartDriveStatusManager.GetAccessFolder());
+        }
 
         static SmartDriveStatusTests()
         {
@@ -36,13 +53,16 @@
 
         /// <summary>
         /// Null removes SMART_DRIVES, which gives an empty drive list. Otherwise the description
-        /// goes to a new temporary file.
+        /// goes to a new temporary file, which Dispose deletes.
         /// </summary>
-        private static void UseDrives(string? description)
+        private void UseDrives(string? description)
         {
             string? file = null;
             if (description != null)
+            {
                 File.WriteAllText(file = Path.GetTempFileName(), description);
+                _files.Add(file);
+            }
             Environment.SetEnvironmentVariable("SMART_DRIVES", file);
         }
 
@@ -67,9 +87,16 @@
             Assert.Equal("20230412AA", (string?)stored["serial_number"]);
 
             var manager = TelemetryRelayManager.Get();
+            // The cache folder may already hold events from earlier runs or other tests, so only
+            // the file that this send adds is read, and Dispose deletes it.
+            var before = Directory.Exists(manager.CacheFolder)
+                ? Directory.GetFiles(manager.CacheFolder, "SystemDisk_*.json")
+                : Array.Empty<string>();
             manager.SendSystemDiskEvent(data, "SN-2");
 
-            var queued = JObject.Parse(File.ReadAllText(Directory.GetFiles(manager.CacheFolder, "SystemDisk_*.json").Single()));
+            var file = Directory.GetFiles(manager.CacheFolder, "SystemDisk_*.json").Except(before).Single();
+            _files.Add(file);
+            var queued = JObject.Parse(File.ReadAllText(file));
             Assert.Equal("SN-2", (string?)queued["DeviceSerialNumber"]);
             Assert.Equal("20230412AA", (string?)queued["Data"]!["SerialNumber"]);
             Assert.Equal(1234, (int)queued["Data"]!["PowerOnHours"]!);
@@ -93,12 +120,18 @@
         }
 
         /// <summary>
-        /// Environment variables are process-wide, so both are cleared after every test.
+        /// Environment variables are process-wide, so both are cleared after every test. The
+        /// temporary folder and the files the test left elsewhere are deleted too.
         /// </summary>
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("SMART_DRIVES", null);
             Environment.SetEnvironmentVariable("VOLUME_DIRTY", null);
+            foreach (var file in _files)
+                File.Delete(file);
+            // Only the folder this instance created is removed; _folder is never deleted on its own.
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
         }
     }
 }
